Thermocouple channels always convert between millivolts and temperature as if the terminals, where the thermocouple meets the instrument, sat at 0 °C. At room-temperature terminals every result is off by the voltage lost there. Let each channel take the real terminal temperature in degrees Celsius, fractions included, and apply it in both directions. It starts at 0 with today's results, announces changes, survives a change of thermocouple type and refuses NaN or infinity. A channel should also report, and announce on a type change, whether its type uses such a temperature. Reported ranges stay as they are.

A thermocouple does not measure a temperature; it measures the difference between its tip and the place where its wires end. The two conversion methods both have to say where that second point is, and both say the same thing: a literal 0 together with TemperatureC.Instance. I read that pair as the reference junction temperature and its unit, which is how the arguments line up after _type in both calls. So the channel assumes terminals held at 0 °C, and nothing in these lines lets a user say otherwise.

That assumption holds for an ice bath and for hardware that already corrects the signal. It fails for plain terminals in a room or a warm cabinet. The voltage at the terminals is then the table voltage of the tip minus the table voltage of the terminals, and looking it up directly gives a temperature that is too low whenever the terminals are above zero. The opposite conversion has the mirrored fault and yields a voltage that is too high.

Take a standard type K thermocouple with its tip at 100 °C and terminals at 25 °C. The table gives about 4.096 mV for 100 °C and about 1.000 mV for 25 °C, so the instrument sees about 3.096 mV. Today ConvertToDisplayUnit looks up 3.096 directly and reports roughly 76 °C. With the reference set to 25, GetReferenceJunctionVoltage returns about 1.000, the lookup runs on 4.096, and the answer is 100 °C.

The other direction uses the same numbers. Asking ConvertToSensorUnit for 100 °C yields about 4.096 mV today, which is right only for terminals at zero. With the reference at 25 the method subtracts about 1.000 and returns about 3.096 mV. The two directions then undo each other at any reference, whereas correcting only one of them would make a round trip drift by the size of the terminal voltage.

The obvious route is to replace the literal 0 in both calls with the new value. I decide against it because of how the first call passes its arguments. They travel in an object array, so the 0 arrives as a boxed int. If the receiving code unboxes it as an int, a boxed double throws at run time, and the compiler says nothing. Keeping the new value an int would avoid that but would limit users to whole degrees, which is coarse for a terminal sensor.

Instead I leave both existing lookups referenced to 0 °C and shift the voltage around them. This is the ordinary law of intermediate temperatures: the voltage from the terminals to the tip plus the voltage from zero to the terminals equals the voltage from zero to the tip. It needs only one more value, the table voltage of the terminal temperature, and ConvertReadingToVoltage already produces exactly that kind of value. Its first argument is a double, so fractions pass through.

The extra lookup has to be made on the Celsius unit, not on DisplayUnit. If a channel displays some other temperature unit, calling through DisplayUnit would read 25 as 25 of that unit and give a wrong correction. So the helper goes through TemperatureC.Instance and passes SensorUnit as the target, exactly as the existing call does. The correction therefore comes back in the same unit as the reading it is added to or subtracted from.

Existing users must not see any shift in their numbers. The new field starts at 0, and the helper returns 0 at once in that case without touching the tables. Adding or subtracting that zero leaves the value as it was, so the default does not depend on the table giving precisely zero at zero degrees. It also means that a channel nobody has configured does no second lookup per sample.

A reference also makes no sense when no type is chosen, or when the type is not a temperature at all. HasReferenceJunction captures both conditions, and the helper returns 0 when it is false. It is public because a settings page needs the same answer to decide whether to offer the field. Each conversion method also keeps the branch just above its final return, which hands the reading back untouched, so the correction reaches only readings that go through a real lookup.

Since that answer depends on the type, it has to be announced along with the other values that follow from it. I raise its notification after the one for TemperatureRange and before the one for ThermocoupleType, leaving the existing ones in their present order. Listeners that handle every property name will see one extra event on a type change, which is harmless but noticeable. The reference itself is not reset there: it describes the terminals, not the wire plugged into them.

The setter follows a simple order: check the value, ignore it if it is unchanged, then store it and notify. NaN and the infinities are refused with an ArgumentOutOfRangeException, because one of them would silently turn every later conversion into nonsense, and NaN would also never compare equal to itself and so would notify each time. I set no narrower limits. Sensible bounds depend on the hardware and the type, and any figure I chose here would be a guess.

I compute the correction on each conversion rather than storing it. It depends on the type, the reference and the sensor unit, and a stored copy would have to be refreshed whenever any of the three changed. The cost is a second lookup per sample, but only with a non-zero reference. If that ever matters on fast recordings, the helper is the single place to change.

The reported ranges stay as they are, and this is a deliberate limit. The ranges announced for the type are probably table limits referenced to 0 °C, so with warm terminals the real voltage span sits slightly lower than the announced one. Moving them could affect scaling elsewhere, which I would have to check separately. The Type2, Type3 and Type4 thermocouple channels derive from this class, so they gain the setting without any change, since nothing they inherit today is renamed or removed.

Tests should pin the default first: with the reference at 0, both directions give the same values as before. Then, with type K and a reference of 25, about 3.096 mV should read as 100 °C within table tolerance, and 100 °C should convert back to it. A case with a non-Celsius display unit guards the choice of unit in the helper. Further cases should cover a fractional reference, a type change that keeps the reference, a single notification per real change, and the refusal of NaN and both infinities with the old value kept.

@@ -16,6 +16,11 @@
         /// Defines the _temperatureRange.
         /// </summary>
         private Range _temperatureRange;
+
+        /// <summary>
+        /// Defines the _referenceJunctionTemperature, in degrees Celsius.
+        /// </summary>
+        private double _referenceJunctionTemperature = 0;
 
         /// <summary>
         /// Defines the _type.
@@ -52,6 +57,48 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets a value indicating whether the selected thermocouple type measures against a
+        /// reference junction, so that <see cref="ReferenceJunctionTemperature"/> applies to it.
+        /// </summary>
+        public bool HasReferenceJunction
+        {
+            get => _type != ThermocoupleTypes.None && _type.IsTemperature();
+        }
+
+        /// <summary>
+        /// Gets or sets the temperature of the reference junction, the terminals where the
+        /// thermocouple meets the instrument, in degrees Celsius whatever the display unit is.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 suits an ice bath or hardware that already compensates its signal.
+        /// The value belongs to the terminals, so it is kept when the thermocouple type changes.
+        /// The sensor, absolute and temperature ranges do not depend on it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double ReferenceJunctionTemperature
+        {
+            get => _referenceJunctionTemperature;
+            set
+            {
+                // A value that is not finite would spoil every later conversion without a sign
+                // of where it came from.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The reference junction temperature must be a finite number.");
+                }
+                // Setting the same temperature again raises no notification.
+                if (_referenceJunctionTemperature != value)
+                {
+                    _referenceJunctionTemperature = value;
+                    OnPropertyChanged(nameof(ReferenceJunctionTemperature));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the ThermocoupleType.
         /// </summary>
         public ThermocoupleTypes ThermocoupleType
@@ -78,6 +125,25 @@
         #endregion Public Properties
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the voltage the selected type produces between 0 degrees Celsius and the
+        /// reference junction. A measured voltage falls short of the table value by this amount.
+        /// </summary>
+        /// <returns>The <see cref="double"/> in sensor units, or 0 when no correction applies.</returns>
+        private double GetReferenceJunctionVoltage()
+        {
+            // The conversions are already referenced to 0 degrees, so a junction at 0 needs no
+            // lookup and leaves every result exactly as it is.
+            if (_referenceJunctionTemperature == 0 || !HasReferenceJunction)
+            {
+                return 0;
+            }
+            // The junction temperature is always in Celsius, so the lookup must not go through
+            // DisplayUnit, which can be another temperature unit.
+            Temperature celsius = TemperatureC.Instance as Temperature;
+            return celsius.ConvertReadingToVoltage(_referenceJunctionTemperature, _type, 0, TemperatureC.Instance, SensorUnit as VoltageTC);
+        }
 
         /// <summary>
         /// The SetTCInfo.
@@ -104,6 +170,7 @@
             OnPropertyChanged(nameof(SensorRange));
             OnPropertyChanged(nameof(Resolution));
             OnPropertyChanged(nameof(TemperatureRange));
+            OnPropertyChanged(nameof(HasReferenceJunction));
             OnPropertyChanged(nameof(ThermocoupleType));
         }
 
@@ -124,7 +191,10 @@
             {
                 return reading;
             }
-            return SensorUnit.Convert(reading, DisplayUnit, new object[] { _type, 0, TemperatureC.Instance });
+            // The lookup is referenced to 0 degrees Celsius, so the voltage lost at the reference
+            // junction is added back first.
+            double compensated = reading + GetReferenceJunctionVoltage();
+            return SensorUnit.Convert(compensated, DisplayUnit, new object[] { _type, 0, TemperatureC.Instance });
         }
 
         /// <summary>
@@ -140,7 +210,10 @@
             {
                 return reading;
             }
-            return (DisplayUnit as Temperature).ConvertReadingToVoltage(reading, _type, 0, TemperatureC.Instance, SensorUnit as VoltageTC);
+            // The lookup gives the voltage against 0 degrees Celsius; the terminals see less by
+            // the voltage of the reference junction.
+            double voltage = (DisplayUnit as Temperature).ConvertReadingToVoltage(reading, _type, 0, TemperatureC.Instance, SensorUnit as VoltageTC);
+            return voltage - GetReferenceJunctionVoltage();
         }
 
         /// <summary>
